After a switchover, the surviving cluster shows each switched-over Vserver under its sync destination name, which MetroCluster forms by adding "-mc" to the source name. Get-NcMetroclusterFailedLifPlacement filters only on sync source names, so passing the name the administrator sees finds no failures, which reads as good news. Please add an opt-in -FromSyncDestination switch that lets -Vserver take destination names and looks up the matching sources. Names without the suffix should still be used as given, wildcards should keep working, and calls without the switch must behave exactly as today.

The cmdlet exists for the moments after a switchover, when someone wants to know which LIFs could not be placed. Its Vserver filter goes straight from the parameter into GetOrQueryStringFromArguments, and the result ends up as the sync source Vserver in the query template. The help message says as much: it asks for sync source vserver names. Nothing between the parameter and the query considers that the caller may be holding the other name of the same Vserver.

That other name is the one most likely to be at hand. MetroCluster names the sync destination after its source with "-mc" at the end, so on the surviving cluster the Vserver vs1 is seen as vs1-mc. Vserver also binds from the pipeline by property name, so objects that carry a Vserver property bring their destination names along without anybody typing them. A filter on vs1-mc is a perfectly valid query, but it looks for a source called vs1-mc. With no such source the answer is empty, and an empty answer from a cmdlet that lists failures looks like success.

I do not want to strip the suffix unconditionally. Nothing stops a genuine source Vserver from having a name that ends in "-mc", and a caller who filters on it today gets the right rows. Silent rewriting would break that call. A switch keeps the current meaning of Vserver as the default and lets the caller state which kind of name is being passed. I prefer a switch to a second name parameter because the existing Vserver parameter already handles position and pipeline binding, and a parallel parameter would raise the question of how the two combine when both are given.

The translation belongs in GetQuery, just before the names are folded into the OR string. At that point each name is still a separate array element, so the suffix can be taken off each one cleanly. Doing it on the folded string would mean knowing how the elements are joined there. The helper fills a new array and leaves the Vserver property as the caller bound it. The Interface filter needs no translation: its help speaks of LIFs on the sync source vserver, and the switch is only about Vserver names.

Two inputs show the difference. With Vserver set to vs1-mc and no switch, GetOrQueryStringFromArguments receives vs1-mc both now and afterwards. With the switch it receives vs1, which is the name the failures are recorded under. For the list vs1-mc, vs3 the switch passes on vs1, vs3: the first name loses its suffix and the second goes through untouched. A pattern such as vs*-mc becomes vs*, so a wildcard followed by the suffix still works.

A name without the suffix could instead be dropped or rejected under the switch, but both are worse. Rejecting it would make a mixed pipeline of local and switched-over Vservers fail on the first local one. Dropping it is more dangerous, because GetQuery returns null when neither filter is set, and a null query returns every placement failure. A caller who asked about one Vserver would then get all of them. Passing the name through unchanged keeps the filter in place and at worst matches nothing.

Some smaller cases need care. When Vserver is not supplied the array is null, and the helper has to hand back null so that the folding call sees just what it sees today; the switch alone therefore filters nothing. A value that is only "-mc" must not shrink to an empty string, since an empty Vserver filter could again widen the query, so the suffix comes off only when something stands before it. The comparison is ordinal, because the suffix is a fixed lower-case string and should not depend on the culture of the session. A single element that itself packs several alternatives together would lose only a suffix at its very end, so names should be passed as separate elements.

The documentation has to follow. The class summary and the Vserver description should mention that destination names are accepted with the switch, and the switch's own text should say that rows still carry the source name. The results are the same MetroclusterShowLifPlacementFailures objects, so someone who asks for vs1-mc sees vs1 in the output, and that is worth stating up front. The switch sits in the ByName set next to the two filters, since it has no meaning without them.

Tests should pin the template that GetQuery builds. Without the switch, vs1-mc must stay vs1-mc. With it, vs1-mc gives vs1, vs3 stays vs3, vs*-mc gives vs*, and a bare -mc stays as it is. The switch without any filter must still produce a null query, and with only Interface set the template should hold the LIF filter exactly as before. A check that the bound Vserver array is unchanged after the call would also guard against someone later rewriting it in place.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// <para>Get-NcMetroclusterFailedLifPlacement shows logical interface (LIF) placement failures that occur following a switchover.</para>
+    /// <para>Failures are listed under the sync source Vserver.  Use -FromSyncDestination to look them up by sync destination Vserver name.</para>
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "NcMetroclusterFailedLifPlacement", DefaultParameterSetName = "ByName")]
     [OutputType(typeof(MetroclusterShowLifPlacementFailures))]
@@ -20,6 +21,7 @@
         /// <para>
         /// <para>The name of an individual Vserver.</para>
         /// <para>&lt;Data ONTAP wildcards&gt; are accepted.</para>
+        /// <para>This is the sync source name, unless FromSyncDestination is specified.</para>
         /// </para>
         /// </summary>
         [Parameter(Position = 0, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage="One or more sync source vserver names.  Data ONTAP wildcards are accepted.")]
@@ -38,6 +40,19 @@
         [Parameter(Position = 1, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage="One or more LIFs on the sync source vserver.  Data ONTAP wildcards are accepted.")]
         [Alias("Lif", "Vif", "SyncSourceVserverLif")]
         public string[] Interface
+        {
+          get; set;
+        }
+
+        /// <summary>
+        /// <para>
+        /// <para>Specify to give sync destination names, such as "vs1-mc", in the Vserver parameter.</para>
+        /// <para>The "-mc" suffix is removed to find the sync source.  Names without the suffix are used as given.</para>
+        /// <para>The returned failures still carry the sync source name.</para>
+        /// </para>
+        /// </summary>
+        [Parameter(ParameterSetName = "ByName", HelpMessage="Specify to treat the vserver names as sync destination names ending in \"-mc\".")]
+        public SwitchParameter FromSyncDestination
         {
           get; set;
         }
@@ -64,9 +79,13 @@
         /// </summary>
         protected override MetroclusterShowLifPlacementFailures GetQuery()
         {
+            // After a switchover the surviving cluster shows the sync destination name, while the
+            // failures are recorded under the sync source name.
+            string[] sourceVservers = FromSyncDestination ? GetSyncSourceNames(Vserver) : Vserver;
+
             // Each parameter is folded into an OR string on its own; several Vserver names match
             // any one of them.
-            string vservers   = GetOrQueryStringFromArguments(Vserver);
+            string vservers   = GetOrQueryStringFromArguments(sourceVservers);
             string interfaces = GetOrQueryStringFromArguments(Interface);
 
             // Either filter on its own is enough to build a template, and within it the Vserver
@@ -81,6 +100,39 @@
             return null;
         }
 
+        /// <summary>
+        /// <para>The suffix MetroCluster adds to a sync source Vserver name to name its sync destination.</para>
+        /// </summary>
+        private const string SyncDestinationSuffix = "-mc";
+
+        /// <summary>
+        /// <para>Turns sync destination Vserver names into the names of their sync sources.</para>
+        /// </summary>
+        private static string[] GetSyncSourceNames(string[] names)
+        {
+            if(names == null)
+            {
+                return null;
+            }
+
+            string[] sources = new string[names.Length];
+            for(int i = 0; i < names.Length; i++)
+            {
+                string name = names[i];
+
+                // A bare suffix is left alone, as it would turn into an empty filter.
+                bool hasSuffix = name != null
+                    && name.Length > SyncDestinationSuffix.Length
+                    && name.EndsWith(SyncDestinationSuffix, StringComparison.Ordinal);
+
+                // Other names are kept rather than dropped; with no name left the query would
+                // match every Vserver.
+                sources[i] = hasSuffix ? name.Substring(0, name.Length - SyncDestinationSuffix.Length) : name;
+            }
+
+            return sources;
+        }
+
         #endregion
 
         #endregion
